The measurement adjustments page spells out every parameter identifier by hand in several forms: once for the input field, again inside each image name, and again in the link of its heading and help text. The wizard around it repeats the page's own long identifier. Renaming one parameter means finding up to six strings that must agree, and the compiler catches no slip in any of them. Please rework this page so that each parameter name and the page identifier are maintained in one place. Both menus must keep exactly the same items, order, texts and fonts.

The adjustments list is one array literal in which everything is tied together by text. A parameter such as RecordMapping appears as "Local_RecordMapping_1" in the first column, inside three image names in the second, and as "Parameters.Local_RecordMapping_1" in the link arrays of its heading and its help text in the third. That is six strings for one parameter. The comment above the array already admits the burden: it says that renaming a parameter means editing both forms, with and without the prefix, and it does not even count the images.

Counting it through, RecordMapping, TankEmpty and DistanceCorrect each occur six times as an identifier, because each has three images. FilteredDistance and DistanceToMediumSurface each occur four times, because each has a single image. So 26 strings carry five names. On top of that, the stem MeasurementAdjustments2S_1067856994_100385301_1 stands in all eleven image names, in the wizard's progress image and in the menu name with which the wizard embeds the page.

The danger is that a slip is silent at build time. These are plain strings passed to constructors, so a mistyped link compiles just as well as a correct one. What the framework then does with an unknown identifier I would have to check, but the likely outcomes are a help text that does not follow its field or an image that does not appear. Neither is easy to notice while reading lines this long.

The identifiers follow strict patterns, and that makes the rework safe. A parameter id is always "Local_", the base name, "_1". A link is "Parameters." followed by that id. An image name is the page stem, an underscore, the base name, "_Instance_1_", and then either "Image" or an answer with "_Image". None of the 26 strings deviates, so five base names plus one stem are enough to produce them all.

I therefore keep the five base names as private constants in the adjustments class and the stem as an internal constant, PageId, since the wizard class needs it too. ParameterId composes the id, ImageItem composes the image entry, and HeadingItem and HelpItem produce the linked texts through a shared TextItem. After that, a misspelt base name in the array is an unknown identifier to the compiler instead of a wrong string at run time.

I consider going further and generating the columns from a table of parameters with loops. The present order speaks against it. The first column runs RecordMapping, TankEmpty, FilteredDistance, DistanceCorrect, DistanceToMediumSurface, while the images start with DistanceToMediumSurface and FilteredDistance and put the three answer groups after them. A loop would need a second ordering or would reorder the images. Keeping one array entry per item leaves the layout readable as a layout.

I also leave the resource keys of the localized texts alone. They look related to the parameter names but do not follow them: the heading for FilteredDistance uses "DistanceX", the one for DistanceCorrect uses "DisplayedDistanceCorrect", and the help text for TankEmpty uses "LocalTankEmpty_OH". Deriving them would take a special case for most parameters. Each key also belongs together with its GUID and default text, so the LocalizedString calls stay whole inside the array, where a translator or maintainer expects to find them.

Taking the tank question as an example, the present first column passes "Local_TankEmpty_1" as a literal. With the rework, ParameterId(TankEmpty) joins "Local_", "TankEmpty" and "_1" and gives the same "Local_TankEmpty_1". Its heading currently carries a one-element array holding "Parameters.Local_TankEmpty_1"; TextItem puts "Parameters." in front of the same ParameterId result and arrives at the identical single element, still with true as the argument before it.

For an image, take the negative answer of DistanceCorrect. Today the literal reads MeasurementAdjustments2S_1067856994_100385301_1_DistanceCorrect_Instance_1_No_Image. ImageItem(DistanceCorrect, "No_Image") joins PageId, "_", the base name, "_Instance_1_" and the ending, which yields the same characters. For FilteredDistance the ending is just "Image", so the result closes with _FilteredDistance_Instance_1_Image, with no doubled underscore. That joint is where an error would creep in most easily, so I keep the underscore in the helper and never in the ending.

The fonts deserve the same care. The five headings all use Font(true, false, true, 100.0, Color.Black, Color.Empty) and the five linked help texts all use the same call with three times false. Two helpers with telling names express that better than a boolean argument at each call. The first two texts of the column have no link at all, so they do not go through TextItem; giving them an empty array or a dummy parameter might change how they are treated. They stay as direct StringMenuListItem calls.

In the wizard, the progress image becomes PageId plus "_Progress_Image" and the embedded menu becomes "Online_" plus PageId. Both evaluate to the strings that stand there now. The title item and the row break need no attention. One link remains by convention: the class name itself contains the stem, and a constant cannot enforce that. Deriving the menu name from the type name by cutting off the suffix would enforce it, but it would turn a class rename into a silent change of a menu identifier, so I prefer the explicit constant and keep the warning in the wizard's comment.

For the rest of the program nothing should move. I know that menu attributes elsewhere hand these list classes over by typeof, as happens for the sensor information and event logbook lists, so the adjustments and wizard classes are probably consumed in the same way. Both keep their names, their interface and their implicit parameterless constructor, because I only add constants and private static methods to one of them. GetList still builds a new array with new items on each call.

There is a cost: searching the sources for a full id such as "Local_DistanceCorrect_1" no longer hits this page, only the base name does. I accept that, since the base name is now the thing to search for and to change, and the patterns sit together directly below GetList. The comment inside GetList also has to be rewritten, because its advice about editing both forms of a name stops being true; the description of the three columns, the image groups and the spacing text remains worth keeping.

A test should pin the produced strings, not the helpers. For the adjustments list I would compare all parameter ids, image references and link arrays against a written-out expected sequence, and check the position of the two column breaks: after the fifth parameter and after the eleventh image. The two leading texts should be checked as unlinked, and headings and help texts should alternate with their respective fonts. For the wizard, the progress image reference and the embedded menu name are enough. Such expectations must hold literals; building them from PageId would only repeat the logic under test.

@@ -52,55 +52,83 @@
     class Online_MeasurementAdjustments2S_1067856994_100385301_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// Stem of all image names of this page. With "Online_" in front it is the page's menu name.
+        /// </summary>
+        internal const string PageId = "MeasurementAdjustments2S_1067856994_100385301_1";
+        // Base names of the parameters. Parameter ids, image names and text links are all derived
+        // from these; the resource keys of the localized texts are independent of them.
+        private const string RecordMapping = "RecordMapping";
+        private const string TankEmpty = "TankEmpty";
+        private const string FilteredDistance = "FilteredDistance";
+        private const string DistanceCorrect = "DistanceCorrect";
+        private const string DistanceToMediumSurface = "DistanceToMediumSurface";
+        /// <summary>
         /// Holds no state; the content is fixed apart from the localized text the LocalizedString
         /// items resolve to.
         /// </summary>
         public MenuListItem[] GetList()
         {
             // The column break after the fifth parameter and the one after the eleventh image
-            // split the array into three columns. Each text item after the first two passes true
-            // plus a one-element array "Parameters." + parameter id, tying it to the same id that
-            // a ParameterMenuListItem above uses without the prefix. Renaming a parameter
-            // therefore means editing both forms. Heading texts use Font(true, false, true, ...)
-            // and their help texts use Font(false, false, false, ...), with one heading and one
-            // help text per parameter in the same order as the first column. Nine of the eleven
-            // image references embed RecordMapping, TankEmpty or DistanceCorrect together with No,
-            // PleaseSelect or Yes (three times three). The other two embed FilteredDistance and
-            // DistanceToMediumSurface. The first two texts carry no parameter array; the second of
-            // them holds a single space as its default text and only adds spacing.
-            return new MenuListItem[]
-            {
-                    new ParameterMenuListItem("Local_RecordMapping_1"),
-                    new ParameterMenuListItem("Local_TankEmpty_1"),
-                    new ParameterMenuListItem("Local_FilteredDistance_1"),
-                    new ParameterMenuListItem("Local_DistanceCorrect_1"),
-                    new ParameterMenuListItem("Local_DistanceToMediumSurface_1"),
-                    new ColumnbreakMenuListItem(0),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_DistanceToMediumSurface_Instance_1_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_FilteredDistance_Instance_1_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_DistanceCorrect_Instance_1_No_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_DistanceCorrect_Instance_1_PleaseSelect_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_DistanceCorrect_Instance_1_Yes_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_RecordMapping_Instance_1_No_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_RecordMapping_Instance_1_PleaseSelect_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_RecordMapping_Instance_1_Yes_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_TankEmpty_Instance_1_No_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_TankEmpty_Instance_1_PleaseSelect_Image"), false),
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_TankEmpty_Instance_1_Yes_Image"), false),
+            // split the array into three columns. The third column has one heading and one help
+            // text per parameter, in the same order as the first column. RecordMapping, TankEmpty
+            // and DistanceCorrect have one image each for No, PleaseSelect and Yes; the other two
+            // parameters have a single image. The first two texts are tied to no parameter; the
+            // second of them holds a single space as its default text and only adds spacing.
+            return new MenuListItem[]
+            {
+                    new ParameterMenuListItem(ParameterId(RecordMapping)),
+                    new ParameterMenuListItem(ParameterId(TankEmpty)),
+                    new ParameterMenuListItem(ParameterId(FilteredDistance)),
+                    new ParameterMenuListItem(ParameterId(DistanceCorrect)),
+                    new ParameterMenuListItem(ParameterId(DistanceToMediumSurface)),
+                    new ColumnbreakMenuListItem(0),
+                    ImageItem(DistanceToMediumSurface, "Image"),
+                    ImageItem(FilteredDistance, "Image"),
+                    ImageItem(DistanceCorrect, "No_Image"),
+                    ImageItem(DistanceCorrect, "PleaseSelect_Image"),
+                    ImageItem(DistanceCorrect, "Yes_Image"),
+                    ImageItem(RecordMapping, "No_Image"),
+                    ImageItem(RecordMapping, "PleaseSelect_Image"),
+                    ImageItem(RecordMapping, "Yes_Image"),
+                    ImageItem(TankEmpty, "No_Image"),
+                    ImageItem(TankEmpty, "PleaseSelect_Image"),
+                    ImageItem(TankEmpty, "Yes_Image"),
                     new ColumnbreakMenuListItem(0),
                     new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "MeasurementAdjustments2FMR_OH", "ef33bee0-1de5-eabb-daa6-231e137dd4ab", "The mapping is used to suppress static interference signals which may be generated by internal tank or silo fittings.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty)),
                     new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "131d1e18-3f2a-11fa-8d87-9bd9a9b3b699", " ", " "), new Font(false, false, false, 100.0, Color.Black, Color.Empty)),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "RecordMapping", "807302c7-4a13-03f9-1208-090cf5132523", "Record mapping?", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_RecordMapping_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "RecordMapping_OH", "f2e2b8b2-fe83-624c-776b-787e5d6d9097", "Ideally the mapping should be recorded while the tank is empty.\nIf this is not possible, a preliminary mapping can be recorded with the tank partially filled.\nFor optimization it is recommended to record the mapping again when the tank is empty.\n\nNote:\nIf an agitator is present, make sure that it is rotating while the map is recorded.\n", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_RecordMapping_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TankBinEmpty", "8b0c02c7-4a15-fe05-0ed7-0e2dd910252e", "Is the tank / bin empty?", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_TankEmpty_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LocalTankEmpty_OH", "c2a65a5f-b89d-514c-726f-55717594ac96", "Selection 'yes' will carry out a mapping over the whole measuring range.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_TankEmpty_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DistanceX", "120c02c7-4a05-070a-17f6-1322f9fab4b9", "Distance", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_FilteredDistance_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "FilteredDistance_OH", "c1eed2d1-2703-c5a1-b1ba-cd986f878866", "Distance between lower edge of flange or thread and medium surface.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_FilteredDistance_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DisplayedDistanceCorrect", "85806336-ad6a-4a79-8574-6b9b6e07f823", "Displayed distance correct?", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_DistanceCorrect_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DisplayedDistanceCorrectFMR_OH", "15403025-6414-bf84-b8eb-fbfecceffdab", "'Yes'\nThe map will be recorded from the process connection to the current level.\n\n'No'\nThe actual distance must be specified manually.\n\nNote:\nFor distances smaller than 1m (3.3ft) a mapping cannot be recorded. In this case the vessel must be drained.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_DistanceCorrect_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DistanceToMediumSurface", "77706b3d-b758-7c7c-7d58-7687f9f62407", "Distance to medium surface?", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_DistanceToMediumSurface_1" }),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DistanceToMediumSurface_OH", "62452b23-926f-2fd1-39c8-e4e5d2edf0a9", "Enter actual distance between lower end of flange or thread and medium surface.\n\nThe mapping will be recorded up to this distance.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.Local_DistanceToMediumSurface_1" })
-            };
+                    HeadingItem(RecordMapping, new LocalizedString("DeviceModelResources", "RecordMapping", "807302c7-4a13-03f9-1208-090cf5132523", "Record mapping?", "Wizard help text")),
+                    HelpItem(RecordMapping, new LocalizedString("DeviceModelResources", "RecordMapping_OH", "f2e2b8b2-fe83-624c-776b-787e5d6d9097", "Ideally the mapping should be recorded while the tank is empty.\nIf this is not possible, a preliminary mapping can be recorded with the tank partially filled.\nFor optimization it is recommended to record the mapping again when the tank is empty.\n\nNote:\nIf an agitator is present, make sure that it is rotating while the map is recorded.\n", "Wizard help text")),
+                    HeadingItem(TankEmpty, new LocalizedString("DeviceModelResources", "TankBinEmpty", "8b0c02c7-4a15-fe05-0ed7-0e2dd910252e", "Is the tank / bin empty?", "Wizard help text")),
+                    HelpItem(TankEmpty, new LocalizedString("DeviceModelResources", "LocalTankEmpty_OH", "c2a65a5f-b89d-514c-726f-55717594ac96", "Selection 'yes' will carry out a mapping over the whole measuring range.", "Wizard help text")),
+                    HeadingItem(FilteredDistance, new LocalizedString("DeviceModelResources", "DistanceX", "120c02c7-4a05-070a-17f6-1322f9fab4b9", "Distance", "Wizard help text")),
+                    HelpItem(FilteredDistance, new LocalizedString("DeviceModelResources", "FilteredDistance_OH", "c1eed2d1-2703-c5a1-b1ba-cd986f878866", "Distance between lower edge of flange or thread and medium surface.", "Wizard help text")),
+                    HeadingItem(DistanceCorrect, new LocalizedString("DeviceModelResources", "DisplayedDistanceCorrect", "85806336-ad6a-4a79-8574-6b9b6e07f823", "Displayed distance correct?", "Wizard help text")),
+                    HelpItem(DistanceCorrect, new LocalizedString("DeviceModelResources", "DisplayedDistanceCorrectFMR_OH", "15403025-6414-bf84-b8eb-fbfecceffdab", "'Yes'\nThe map will be recorded from the process connection to the current level.\n\n'No'\nThe actual distance must be specified manually.\n\nNote:\nFor distances smaller than 1m (3.3ft) a mapping cannot be recorded. In this case the vessel must be drained.", "Wizard help text")),
+                    HeadingItem(DistanceToMediumSurface, new LocalizedString("DeviceModelResources", "DistanceToMediumSurface", "77706b3d-b758-7c7c-7d58-7687f9f62407", "Distance to medium surface?", "Wizard help text")),
+                    HelpItem(DistanceToMediumSurface, new LocalizedString("DeviceModelResources", "DistanceToMediumSurface_OH", "62452b23-926f-2fd1-39c8-e4e5d2edf0a9", "Enter actual distance between lower end of flange or thread and medium surface.\n\nThe mapping will be recorded up to this distance.", "Wizard help text"))
+            };
+        }
+        private static string ParameterId(string baseName)
+        {
+            return "Local_" + baseName + "_1";
+        }
+        // The ending is "Image", or an answer followed by "_Image".
+        private static MenuListItem ImageItem(string baseName, string ending)
+        {
+            return new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue(PageId + "_" + baseName + "_Instance_1_" + ending), false);
+        }
+        private static MenuListItem HeadingItem(string baseName, LocalizedString text)
+        {
+            return TextItem(baseName, text, new Font(true, false, true, 100.0, Color.Black, Color.Empty));
+        }
+        private static MenuListItem HelpItem(string baseName, LocalizedString text)
+        {
+            return TextItem(baseName, text, new Font(false, false, false, 100.0, Color.Black, Color.Empty));
+        }
+        // Ties the text to its parameter; the link is the parameter id with "Parameters." in front.
+        private static MenuListItem TextItem(string baseName, LocalizedString text, Font font)
+        {
+            return new StringMenuListItem(0, text, font, true, new string[1] { "Parameters." + ParameterId(baseName) });
         }
     }
     /// <summary>
@@ -117,13 +145,14 @@
         {
             // The row break keeps the image and title on the row above the embedded menu. The
             // string passed to MenuMenuListItem must stay equal to the adjustments list's name
-            // without its "_MenuItemsList" suffix, or the wizard loses its content.
-            return new MenuListItem[]
-            {
-                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue("MeasurementAdjustments2S_1067856994_100385301_1_Progress_Image"), false),
+            // without its "_MenuItemsList" suffix, or the wizard loses its content. That list's
+            // PageId supplies the name, so the two change together.
+            return new MenuListItem[]
+            {
+                    new ImageMenuListItem(0, (MenuListItemAttribute)64u, new DataObjectReferenceValue(Online_MeasurementAdjustments2S_1067856994_100385301_1_MenuItemsList.PageId + "_Progress_Image"), false),
                     new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "MeasurementAdjustments", "3f505e50-5e73-499b-9f54-9de4a9abaecd", "Measurement adjustments", "Wizard help text"), new Font(true, false, false, 200.0, Color.FromArgb(0, 89, 122), Color.Empty)),
                     new RowbreakMenuListItem(0),
-                    new MenuMenuListItem("Online_MeasurementAdjustments2S_1067856994_100385301_1")
+                    new MenuMenuListItem("Online_" + Online_MeasurementAdjustments2S_1067856994_100385301_1_MenuItemsList.PageId)
             };
         }
     }
